When the check box on the slide panel changes, the owning form is told that the series is back to All, but the radio buttons do not follow. The panel can go on showing Pre while All is in force, and clicking Pre again then does nothing.

The buttons should show All after every check box change, with the owner receiving the same notifications in the same order as today. The owner should also be able to read the panel's current choice and put the panel into a given state without triggering notifications. A series the panel has no button for should be refused.

The check box handler raises `SeriesVisibleChanged` with `SeriesVisibleType.All` and then `IsTatalFromVisible` with the box's checked state. It never touches the radio buttons. The owner hears that the series has gone back to All, while the panel keeps whichever button the user picked last. That is the cause of the mismatch: the reset exists only as a message and never as a state of the controls.

An example shows the damage. The user clicks `radioButton_Pre`, and the owner gets an All call from the button losing its check and a Pre call from the one gaining it. The user then ticks the check box, and the owner gets All with the check box as sender, followed by true. Under the present lines Pre is still checked on screen. A second click on Pre changes nothing, so `CheckedChanged` does not fire and the owner stays on All. To get Pre back, the user has to pick another button first.

With the new lines the same tick moves the buttons to All before either event goes out. The owner still gets exactly two calls, All from the check box and then true. A click on Pre is now a real change again and gives the usual pair of calls, All from the button losing its check and Pre from the one gaining it. Unticking goes the same way, with false as the last value.

The obvious short fix is to set `radioButton_All.Checked = true` inside the check box handler. That fires the radio handlers too, so with Pre selected the owner would get a Pre call and an All call from the buttons on top of the two it gets today. Each call probably makes the owner redraw its series, and the Pre call would arrive in the middle of a reset to All. I want the visible state to change without changing what the owner hears, so the buttons have to move quietly.

For the quiet part I use a flag, `isApplyingSelection`, which is true only while the panel sets its own controls. The alternative is to detach the handlers and attach them again around the assignment. That needs every handler named in two more places, and one that is forgotten stays detached. The flag is cleared in a `finally` block, so an exception from a control cannot leave the panel silent for good.

The same mechanism answers the second gap. The present public surface I am working with is two events, so an owner that wants to know the current choice has to keep its own copy from the calls it has received. `SelectedSeries` and `IsTotalChecked` give it the answer directly. I read both from the controls and do not keep a separate field, because a second copy of the state is just what lets the panel and the owner drift apart today.

For the other direction I add `ApplySelection`, which takes the check box state and the series together. Two settable properties look more natural at first, but they hide an ordering trap: setting the check box after the series would run the reset and lose the series. One call that takes both has no order to get wrong. It also makes the check box handler simple, since a reset is only `ApplySelection` with the box's present state and All.

`ApplySelection` raises nothing. The owner that calls it already knows the state it asks for, and an echo could start a loop if it is called from inside one of the owner's own handlers. That makes one existing comment too broad: the summary on `IsTatalFromVisible` says it is raised on each check box change. I narrow it to changes made by the user and put a similar summary on `SeriesVisibleChanged`, which has none now.

A call such as `ApplySelection(true, SeriesVisibleType.Pre)` is legitimate. The user can reach that state today by ticking the box and then picking Pre, so the method accepts it and leaves Pre checked. A type other than All, Pre or Post has no button. Accepting it would clear all three and make `SelectedSeries` report All, which is a lie, so I throw `ArgumentOutOfRangeException` before any control is touched.

Inside the method I assign all three `Checked` values explicitly. Ordinary radio buttons in one container clear each other, and these probably do as well, but the assignments give the right result either way and cost nothing. When the buttons are already on All, the reset assigns the values they have and nothing moves. The check box assignment in that path is also a repeat of its own value, so the handler does not run itself again.

The three radio handlers are copies that differ only in the type they pass. Each of them would now need the same check of the flag, and a copy without it would leak an event during a reset. I fold them into `radioButton_Series_CheckedChanged`, which picks the type by comparing the sender with the button fields, and the three subscriptions point to it. The control's `Tag` could carry the type, but the base controls may use it for something else, and the comparison needs no such assumption.

I keep the habit of raising an event for the button that loses its check. It looks like noise, but the comment there tells subscribers to look at the sender's `Checked` property, so the owner probably relies on it. The owner attaches one handler to each event through the delegate types `IsEventHandler` and `SeriesVisibleHandler`, and both types and both event names stay as they are. What is left of the repeated null test goes into `RaiseSeriesVisibleChanged`, which the check box handler uses as well.

The `lock (this)` block stays and now covers the quiet move too. Its purpose is that other code locking on the form cannot get in between the reset and the checked-state event, and the buttons are now part of that reset. The early return for quiet changes stands before the lock, because there is nothing to protect in that case. If a subscriber throws, the exception leaves the handler as it does now, only with the buttons already on All.

A test should pin down the sequence first: pick Pre, tick the box, and expect exactly All then true, both with the check box as sender, with `SelectedSeries` equal to All. Picking Pre again must then give a Pre call whose sender is checked. A second test applies true with Post, expects no calls at all, and reads both values back. A third passes an undefined type and expects the exception with the panel unchanged. I also want to check by hand that the owner's series handler copes with the panel as before, since it still gets the check box as a sender for All.

@@ -1,9 +1,12 @@
 /*
  * Shows a small borderless panel with a check box and three radio buttons, and turns each user
- * change into events for the owning form. The check box raises SeriesVisibleChanged with
- * SeriesVisibleType.All, then IsTatalFromVisible with its checked state. Each radio button raises
- * SeriesVisibleChanged with its own type. Handlers attach through the two events, which store them
- * in private delegate fields, and nothing is raised while none is attached.
+ * change into events for the owning form. The check box first moves the radio buttons back to All
+ * without events of their own, then raises SeriesVisibleChanged with SeriesVisibleType.All and
+ * IsTatalFromVisible with its checked state. Each radio button raises SeriesVisibleChanged with
+ * its own type. Handlers attach through the two events, which store them in private delegate
+ * fields, and nothing is raised while none is attached. The owning form can read the choice shown
+ * through SelectedSeries and IsTotalChecked, and can put the panel into a given state with
+ * ApplySelection, which raises no event.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +30,15 @@
         private IsEventHandler isVisibleEventHandler;
         private SeriesVisibleHandler seriesVisibleHandler;
         /// <summary>
-        /// Raised after SeriesVisibleChanged on each check box change, so subscribers to both
-        /// events see the series reset to All first.
+        /// True only while ApplySelection sets the controls. The CheckedChanged handlers return at
+        /// once in that time, so the change is shown but not reported.
+        /// </summary>
+        private bool isApplyingSelection = false;
+
+        /// <summary>
+        /// Raised after SeriesVisibleChanged on each check box change made by the user, so
+        /// subscribers to both events see the series reset to All first. Not raised by
+        /// ApplySelection.
         /// </summary>
         public event IsEventHandler IsTatalFromVisible
         {
@@ -42,6 +52,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised for each radio button whose check changes, and once with All for each check box
+        /// change. In the second case the sender is the check box, and the radio buttons already
+        /// show All. Not raised by ApplySelection.
+        /// </summary>
         public event SeriesVisibleHandler SeriesVisibleChanged
         {
             add
@@ -53,6 +68,70 @@
                 seriesVisibleHandler -= value;
             }
         }
+
+        #region 선택 상태
+
+        /// <summary>
+        /// The series type whose radio button is checked. It is read from the buttons themselves,
+        /// so it cannot differ from what the panel shows.
+        /// </summary>
+        public SeriesVisibleType SelectedSeries
+        {
+            get
+            {
+                if (radioButton_Pre.Checked)
+                {
+                    return SeriesVisibleType.Pre;
+                }
+                if (radioButton_Post.Checked)
+                {
+                    return SeriesVisibleType.Post;
+                }
+                return SeriesVisibleType.All;
+            }
+        }
+
+        /// <summary>
+        /// The checked state of the check box, as IsTatalFromVisible reports it.
+        /// </summary>
+        public bool IsTotalChecked
+        {
+            get
+            {
+                return checkBox_IsTotal.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given state on the panel without raising any event. Both values are taken
+        /// together because a check box change by the user resets the series to All.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The panel has no radio button for the
+        /// type. Nothing is changed in that case.</exception>
+        public void ApplySelection(bool isTotal, SeriesVisibleType type)
+        {
+            if (type != SeriesVisibleType.All
+                && type != SeriesVisibleType.Pre
+                && type != SeriesVisibleType.Post)
+            {
+                throw new ArgumentOutOfRangeException("type");
+            }
+
+            isApplyingSelection = true;
+            try
+            {
+                checkBox_IsTotal.Checked = isTotal;
+                radioButton_Pre.Checked = (type == SeriesVisibleType.Pre);
+                radioButton_Post.Checked = (type == SeriesVisibleType.Post);
+                radioButton_All.Checked = (type == SeriesVisibleType.All);
+            }
+            finally
+            {
+                isApplyingSelection = false;
+            }
+        }
+
+        #endregion
 
         #region 생성자
 
@@ -78,14 +157,18 @@
         #region 이벤트
         private void checkBox_IsTotal_CheckedChanged(object sender, EventArgs e)
         {
-            // Holds the form's monitor across both notifications, so other code locking on this
-            // form cannot run between the All reset and the checked-state event.
+            if (isApplyingSelection)
+            {
+                return;
+            }
+
+            // Holds the form's monitor across the reset and both notifications, so other code
+            // locking on this form cannot run between the All reset and the checked-state event.
             lock (this)
             {
-                if (seriesVisibleHandler != null)
-                {
-                    seriesVisibleHandler(sender, SeriesVisibleType.All);
-                }
+                // The radio buttons go back to All first, so the panel shows what is reported.
+                ApplySelection(checkBox_IsTotal.Checked, SeriesVisibleType.All);
+                RaiseSeriesVisibleChanged(sender, SeriesVisibleType.All);
                 if (isVisibleEventHandler != null)
                 {
                     isVisibleEventHandler(sender, checkBox_IsTotal.Checked);
@@ -96,26 +179,34 @@
         /// <summary>
         /// CheckedChanged fires for the button losing the check as well as for the one gaining it,
         /// so one switch raises two events; the sender's Checked property tells them apart.
-        /// </summary>
-        private void radioButton_Pre_CheckedChanged(object sender, EventArgs e)
+        /// All three radio buttons share this handler.
+        /// </summary>
+        private void radioButton_Series_CheckedChanged(object sender, EventArgs e)
+        {
+            if (isApplyingSelection)
+            {
+                return;
+            }
+
+            if (sender == radioButton_Pre)
+            {
+                RaiseSeriesVisibleChanged(sender, SeriesVisibleType.Pre);
+            }
+            else if (sender == radioButton_Post)
+            {
+                RaiseSeriesVisibleChanged(sender, SeriesVisibleType.Post);
+            }
+            else
+            {
+                RaiseSeriesVisibleChanged(sender, SeriesVisibleType.All);
+            }
+        }
+
+        private void RaiseSeriesVisibleChanged(object sender, SeriesVisibleType type)
         {
             if (seriesVisibleHandler != null)
             {
-                seriesVisibleHandler(sender, SeriesVisibleType.Pre);
-            }
-        }
-        private void radioButton_Post_CheckedChanged(object sender, EventArgs e)
-        {
-            if (seriesVisibleHandler != null)
-            {
-                seriesVisibleHandler(sender, SeriesVisibleType.Post);
-            }
-        }
-        private void radioButton_All_CheckedChanged(object sender, EventArgs e)
-        {
-            if (seriesVisibleHandler != null)
-            {
-                seriesVisibleHandler(sender, SeriesVisibleType.All);
+                seriesVisibleHandler(sender, type);
             }
         }
         #endregion
@@ -163,7 +254,7 @@
             this.radioButton_Pre.Size = new System.Drawing.Size(46, 23);
             this.radioButton_Pre.TabIndex = 4;
             this.radioButton_Pre.Text = "전";
-            this.radioButton_Pre.CheckedChanged += new System.EventHandler(this.radioButton_Pre_CheckedChanged);
+            this.radioButton_Pre.CheckedChanged += new System.EventHandler(this.radioButton_Series_CheckedChanged);
             // 
             // radioButton_Post
             // 
@@ -173,7 +264,7 @@
             this.radioButton_Post.Size = new System.Drawing.Size(47, 23);
             this.radioButton_Post.TabIndex = 5;
             this.radioButton_Post.Text = "후";
-            this.radioButton_Post.CheckedChanged += new System.EventHandler(this.radioButton_Post_CheckedChanged);
+            this.radioButton_Post.CheckedChanged += new System.EventHandler(this.radioButton_Series_CheckedChanged);
             // 
             // checkBox_IsTotal
             // 
@@ -208,7 +299,7 @@
             this.radioButton_All.TabIndex = 5;
             this.radioButton_All.TabStop = true;
             this.radioButton_All.Text = "모두";
-            this.radioButton_All.CheckedChanged += new System.EventHandler(this.radioButton_All_CheckedChanged);
+            this.radioButton_All.CheckedChanged += new System.EventHandler(this.radioButton_Series_CheckedChanged);
             // 
             // ControlSlideForm
             //
